A match config can ask for more Dofus to win than the match has. With a Dofus count of 3 and 5 needed to win, the config hands out 5 as it stands, and nobody can reach that target. Reading the number needed to win should never give more than the Dofus count once a count is set. Settings must still be accepted in any order, and a target that was too high should come back in full if the count is raised later. Targets within the count, and configs whose count is not filled in, must read as they do today.

DofusCount and DofusToWin are two plain numbers that only make sense together, yet the class treats them as unrelated. The getter of DofusToWin returns m_dofusToWin exactly as it was set, and neither property looks at the other. The two values can therefore contradict each other, and the config passes the contradiction on to whatever reads it.

The concrete case is a count of 3 with 5 needed to win. Today DofusCount reads 3 and DofusToWin reads 5. A match that compares the Dofus won so far with DofusToWin probably never sees the condition met, because only 3 exist. Nothing fails at the point where the mistake is made; the match would simply have no way to end in a win. That is why I want the config itself to answer with a reachable number, instead of relying on each reader to notice.

My first thought is to limit the value in the DofusToWin setter, but that breaks on ordering. The parameterless constructor leaves every number at 0 and expects the setters to fill the config afterwards. If someone sets DofusToWin to 2 before DofusCount, a setter that limits against the current count would store 0, and the later count of 3 would not bring the 2 back. Any fix that depends on the order of assignment would spoil configs that are perfectly valid.

Throwing an exception has the same ordering problem in the setters, since the pair is legitimately inconsistent halfway through filling. It could work in the constructor that takes all the arguments at once, but then the two ways of building a config would follow different rules. It would also turn a config that loads today into one that fails. A mismatch here has an obvious sensible reading, namely that every Dofus in the match is needed, so I prefer to give that reading.

So the rule belongs in the getter. The field keeps the number that was asked for, and the getter returns the smaller of the two when the target is out of reach. With count 3 and target 5, DofusToWin now reads 3. With count 3 and target 2 it still reads 2, and with both at 3 it reads 3, because the comparison is strict and an equal target is reachable. The constructor with arguments needs no logic of its own, as its documentation says it sets every scalar field from the matching argument, and the getter works from those fields.

Keeping the asked number untouched also makes lowering the count harmless. Suppose the target is 5 and the count goes from 6 to 3 and back to 6. The reads are 5, then 3, then 5 again. Had I lowered the stored target when the count dropped, the last read would be 3, and a temporary change to one setting would have silently rewritten another.

The count of 0 needs a decision. It is the value a fresh config starts with, so I take it to mean that the count has not been filled in yet. In that state the getter returns the target as set: a target of 2 on a new config reads 2 today and still reads 2. Without this exception it would read 0 until the count arrived, which would surprise code that checks a value right after setting it. A negative count is not a usable limit either, so it falls under the same exception and does not produce a negative target.

I leave the low end alone. A target of 0 with a positive count is questionable too, but 0 is also what an unfilled config holds, and I cannot tell from this class whether some mode uses it on purpose. Raising it to 1 would be a guess about the rules of the game, whereas a target above the number of Dofus is impossible under any rule where the count is the total available. That the count is that total is my reading of the names, and it should be checked against the code that decides a win.

There is one visible consequence beyond the match itself. Code that sets 5 and reads the property back gets 3 when the count is 3, and anything that copies or saves a config through its properties will carry the 3 along, not the 5. This touches only configs that could not be won in the first place. I do not add a public way to read the asked number, because code that walks the public properties might pick it up as a new setting.

I put the comparison in a small private method beside the property, so that the meaning of the count of 0 is explained in one spot and the getter reads as a plain choice. The comments have to follow as well: the file header describes simple properties over private fields, and the constructors and DofusCount now have an effect on what DofusToWin returns. Someone changing the count should learn that from its own documentation.

Tests should pin down the pair in both orders of assignment: count 3 then target 5, and target 5 then count 3, each reading 3. They should cover the constructor with the same numbers, a target below the count, and one equal to it. A fresh config with only a target of 2 should read 2, and moving the count from 3 to 6 with a target of 5 should read 3 and then 5. The last case matters most, since it fails if anyone later moves the limit into a setter.

@@ -1,7 +1,8 @@
 /*
  * Holds a match's settings as get/set properties over private fields: Dofus count, Dofus needed to
  * win, Dofus base life, board columns and rows, hand limit, an XP flag for infinite cards, and a
- * list of environment names.
+ * list of environment names. The Dofus needed to win is the one number that is not always read back
+ * as it was set: it never reads higher than the Dofus count once that count is filled in.
  */
 using System.Collections.Generic;
 
@@ -11,6 +12,10 @@
     public class MatchConfigData
     {
         private int m_dofusCount;
+        /// <summary>
+        /// The number as it was asked for, which may be more than m_dofusCount. Read it through
+        /// DofusToWin, which keeps it within reach.
+        /// </summary>
         private int m_dofusToWin;
         private int m_dofusBaseLife;
         private int m_boardColumns;
@@ -25,7 +30,8 @@
 
         /// <summary>
         /// Leaves every number at 0 and the flag false, to be filled afterwards through the
-        /// setters.
+        /// setters. They can be called in any order: as long as the Dofus count is 0, the number
+        /// needed to win reads as it was set.
         /// </summary>
         public MatchConfigData()
         {
@@ -33,7 +39,8 @@
 
         /// <summary>
         /// Sets every scalar field from its matching argument but leaves the environments as the
-        /// empty list from the field initializer.
+        /// empty list from the field initializer. A dofusToWin above dofusCount is accepted, but
+        /// DofusToWin then reads as dofusCount when that is above 0.
         /// </summary>
         public MatchConfigData(int dofusCount, int dofusToWin, int dofusBaseLife, int boardColumns, int boardRows, int maxCardsInHand, bool infiniteCardsGainXp)
         {
@@ -46,16 +53,42 @@
             m_infiniteCardsGainXp = infiniteCardsGainXp;
         }
 
+        /// <summary>
+        /// Also the upper limit of what DofusToWin reads as, when above 0. Changing the count does
+        /// not alter the number that was asked for, so raising it again brings that number back.
+        /// </summary>
         public int DofusCount
         {
             get { return m_dofusCount; }
             set { m_dofusCount = value; }
         }
 
+        /// <summary>
+        /// The getter returns the number that was set, or the Dofus count when that number is out
+        /// of reach, so that the match can be won. The setter stores the number unchanged, because
+        /// the Dofus count may only be set, or raised, afterwards.
+        /// </summary>
         public int DofusToWin
         {
-            get { return m_dofusToWin; }
+            get
+            {
+                if (IsDofusToWinOutOfReach())
+                {
+                    return m_dofusCount;
+                }
+
+                return m_dofusToWin;
+            }
             set { m_dofusToWin = value; }
+        }
+
+        /// <summary>
+        /// True when more Dofus are asked for than the match has. A count of 0 or less is taken as
+        /// not filled in yet and limits nothing.
+        /// </summary>
+        private bool IsDofusToWinOutOfReach()
+        {
+            return m_dofusCount > 0 && m_dofusToWin > m_dofusCount;
         }
 
         public int DofusBaseLife
